Applying the common color spells out the left and right side of every arm and leg zone (fist, forearm, wrist, hip, knee, shin, foot) as separate, repeated assignments. It is easy to update one side and forget the other, and hard to spot when reading. Reading the common color back also repeats the same settings cast within one long line. Please cut this repetition for the limb zones and the read-back so that the two sides of a limb visibly belong together. The panel must behave as before: same zones, same colors, same value shown.

The setter of the common color control takes a ColorContainer and copies its Mode and ColorValue into one zone after another. For a limb that has two sides this takes four statements: left mode, left color, right mode, right color. The right-hand sides are only ever info.Mode or info.ColorValue, so the second half of each group repeats the first with Left swapped for Right. The getter at the end has a smaller version of the same habit: it casts settings to GenerateSettingsDreadnought twice in a single expression, once for DefaultMode and once for DefaultColor.

The weakness is that nothing ties the two sides together. If someone changes what FistLeftColor receives and overlooks FistRightColor two lines further down, the code still compiles and the figure ends up with mismatched fists. Because the names differ by one word in the middle, a slip such as writing the left side twice is also hard to see. The fact I want the code to state is that both sides of a limb take the same value from the same source.

C# already has a plain way to say that: a chained assignment. With gs.FistRightMode = gs.FistLeftMode = info.Mode, there is one source and two targets, and a limb needs two statements where it has four. The value of an assignment expression is the value that was assigned, so the chain does not read FistLeftMode back through its getter. Assignment associates to the right, which is why I put the Right property first in the text: the left side is then still written before the right, as it is today.

I considered building the property names from strings and looping over them with reflection, since the zones follow a regular naming pattern. That would be shorter still, but a misspelled or renamed zone would become a failure at run time where today the compiler catches it. A helper method is no better, because properties cannot be passed by ref, so it would need a pair of delegates per zone and end up longer than the chain. Direct property access keeps the list searchable and checked.

I limit the chaining to the arm and leg zones: fist, foot, forearm, hip, knee, shin and wrist. Their sides are natural mirror images, and they form a self-contained group that can be reviewed name by name. Neighbours such as CoolerRight, HelmetLeft and MaskLeft keep their separate statements for now. That leaves two forms in one setter, which I accept; the same treatment can be applied to them later without touching this part again.

For the getter I use a statement body with one local, gs, matching the first lines of the setter. Take settings whose DefaultMode is M and DefaultColor is red: the present expression casts twice and returns a ColorContainer with M and red, and the new body casts once and returns the same. An object of another type still fails with InvalidCastException at the cast. A null still passes the cast and fails on reading DefaultMode, as now. The name gs does not clash, because each lambda body has its own scope.

For the setter, suppose FistLeftColor is blue, FistRightColor is green, and the chosen container holds mode M and red. Today four statements leave both fists at M and red; the two chained statements leave exactly the same state. What does shift is the interleaving: both modes are now written before either color, where today the left color comes before the right mode. That matters only if a property setter reacts to being assigned. These are probably plain settings properties, but it is worth confirming. The chain also needs the left and right properties to share a type, which the compiler will settle.

A useful test gives every limb property a distinct starting value, applies one container through the control, and asserts that all twenty-eight limb properties hold its mode and color. Distinct starting values matter, because a zone dropped from a chain would otherwise go unnoticed. A second check should read the control's value back and compare it with DefaultMode and DefaultColor, including after a single limb has been recolored, since the getter looks only at the default pair.

@@ -51,18 +51,12 @@
 					gs.CoolerLeftColor = info.ColorValue;
 					gs.CoolerRightMode = info.Mode;
 					gs.CoolerRightColor = info.ColorValue;
-					gs.FistLeftMode = info.Mode;
-					gs.FistLeftColor = info.ColorValue;
-					gs.FistRightMode = info.Mode;
-					gs.FistRightColor = info.ColorValue;
-					gs.FootLeftMode = info.Mode;
-					gs.FootLeftColor = info.ColorValue;
-					gs.FootRightMode = info.Mode;
-					gs.FootRightColor = info.ColorValue;
-					gs.ForearmLeftMode = info.Mode;
-					gs.ForearmLeftColor = info.ColorValue;
-					gs.ForearmRightMode = info.Mode;
-					gs.ForearmRightColor = info.ColorValue;
+					gs.FistRightMode = gs.FistLeftMode = info.Mode;
+					gs.FistRightColor = gs.FistLeftColor = info.ColorValue;
+					gs.FootRightMode = gs.FootLeftMode = info.Mode;
+					gs.FootRightColor = gs.FootLeftColor = info.ColorValue;
+					gs.ForearmRightMode = gs.ForearmLeftMode = info.Mode;
+					gs.ForearmRightColor = gs.ForearmLeftColor = info.ColorValue;
 					gs.HelmetLeftMode = info.Mode;
 					gs.HelmetLeftColor = info.ColorValue;
 					gs.HelmetRightMode = info.Mode;
@@ -71,14 +65,10 @@
 					// zone's color too.
 					gs.HonorMode = info.Mode;
 					gs.HonorColor = info.ColorValue;
-					gs.HipLeftMode = info.Mode;
-					gs.HipLeftColor = info.ColorValue;
-					gs.HipRightMode = info.Mode;
-					gs.HipRightColor = info.ColorValue;
-					gs.KneeLeftMode = info.Mode;
-					gs.KneeLeftColor = info.ColorValue;
-					gs.KneeRightMode = info.Mode;
-					gs.KneeRightColor = info.ColorValue;
+					gs.HipRightMode = gs.HipLeftMode = info.Mode;
+					gs.HipRightColor = gs.HipLeftColor = info.ColorValue;
+					gs.KneeRightMode = gs.KneeLeftMode = info.Mode;
+					gs.KneeRightColor = gs.KneeLeftColor = info.ColorValue;
 					gs.MaskLeftMode = info.Mode;
 					gs.MaskLeftColor = info.ColorValue;
 					gs.MaskRightMode = info.Mode;
@@ -87,10 +77,8 @@
 					gs.PackLeftColor = info.ColorValue;
 					gs.PackRightMode = info.Mode;
 					gs.PackRightColor = info.ColorValue;
-					gs.ShinLeftMode = info.Mode;
-					gs.ShinLeftColor = info.ColorValue;
-					gs.ShinRightMode = info.Mode;
-					gs.ShinRightColor = info.ColorValue;
+					gs.ShinRightMode = gs.ShinLeftMode = info.Mode;
+					gs.ShinRightColor = gs.ShinLeftColor = info.ColorValue;
 					gs.ShortLeftMode = info.Mode;
 					gs.ShortLeftColor = info.ColorValue;
 					gs.ShortRightMode = info.Mode;
@@ -99,11 +87,13 @@
 					gs.TopLeftColor = info.ColorValue;
 					gs.TopRightMode = info.Mode;
 					gs.TopRightColor = info.ColorValue;
-					gs.WristLeftMode = info.Mode;
-					gs.WristLeftColor = info.ColorValue;
-					gs.WristRightMode = info.Mode;
-					gs.WristRightColor = info.ColorValue;
-				}, settings => new ColorContainer( ( (GenerateSettingsDreadnought)settings ).DefaultMode, ( (GenerateSettingsDreadnought)settings ).DefaultColor ) );
+					gs.WristRightMode = gs.WristLeftMode = info.Mode;
+					gs.WristRightColor = gs.WristLeftColor = info.ColorValue;
+				}, settings =>
+				{
+					GenerateSettingsDreadnought gs = (GenerateSettingsDreadnought)settings;
+					return new ColorContainer( gs.DefaultMode, gs.DefaultColor );
+				} );
 			result.Add( common );
 
 			result.Add( CreateColorSettings( LS.T( "Почетный цвет" ), "Metalic", typeof( GenerateSettingsDreadnought ) ) );
